Copying one item's content into another always carries over the source's three thumbnail sizes as well. These belong to the item rather than to the new version, so a target that should keep its own preview images cannot. Let a caller leave the thumbnails out of a copy while everything else is still copied. Existing calls must keep copying them as they do today.

The copy handles two kinds of accompanying data, and they behave differently. Bookmarks, metrics and pages go from fromVersion.Key to version.Key, so they attach to the version that the copy has just made. The big, small and very big thumbnails go from fromItem.Key to toItem.Key, so they land on the target item as a whole. Those three calls run unconditionally after the pages, and neither Copy method takes anything that could influence them. A caller who wants the source's content in a target with its own established preview has no way to ask for that, and probably loses the target's images, since each Resource.Copy writes under the target's own key.

I want one boolean, copyThumbnails, defaulting to true, on both the public extension method and the inner Copy. A set of flags covering every kind of data is the other obvious shape, but I don't think it fits. A new version without the bookmarks or pages that belong to its content would be incomplete, whereas a target without the source's thumbnails is still a sensible result. The split between version keys and item keys already marks the one boundary worth exposing. All three sizes go together, because mixing the source's small image with the target's big one would be confusing.

The parameter goes last in both signatures, so calls that pass only the two items, or the items and a user name, still compile and get true. The two overloads stay distinct: the inner one requires a StiNotice in third place and a string in fourth, while the public one has a string and then the boolean. The public method has to hand the value on, otherwise the option would be silently ignored there. The summary at the top of the file also needs a sentence, because it lists the thumbnails as always copied.

Take a source with key "A" and a target with key "B". Today fromItem.Copy(toItem, "admin") reaches StiReportBigThumbnails.Resource.Copy("A", "B") and the same call for the small and very big sizes, and it does exactly that afterwards too. With fromItem.Copy(toItem, "admin", false) the bookmarks, metrics and pages still move to the new version's key, but none of the three thumbnail calls is made, so whatever is stored under "B" is left alone. If "B" has no thumbnails at all, it simply remains without them; the option skips work and does not create or clear anything.

The caller who passes false accepts that the preview may no longer match the new content, and the comment beside the condition should make the reason for the choice clear. A test should pin down both directions: the default replaces the target's three images with the source's, and false leaves all three as they were while the pages still arrive under the new version. It should go through the public method, so that a forgotten argument in the forwarding call would show up.

@@ -1,6 +1,7 @@
 /*
  * Copies one item's stored content into a new version of another item, then copies the data kept
  * per version (report manifest, bookmarks, metrics, pages) and per item (three thumbnail sizes).
+ * The caller can leave the thumbnails out, in which case the target item keeps the ones it has.
  * The public Copy checks both items and builds the version description from the source's name. The
  * inner Copy does the work and wraps any exception other than StiServerException in a new
  * StiServerException.
@@ -13,7 +14,14 @@
 {
     internal static class StiItemCopyExt
     {
-        public static void Copy(this StiItem fromItem, StiItem toItem, string userName = null)
+        /// <summary>
+        /// Copies the content of fromItem into a new version of toItem.
+        /// </summary>
+        /// <param name="fromItem">The item to copy from.</param>
+        /// <param name="toItem">The item that gets the new version.</param>
+        /// <param name="userName">The user name stored in the new version.</param>
+        /// <param name="copyThumbnails">False leaves the thumbnails of toItem as they are.</param>
+        public static void Copy(this StiItem fromItem, StiItem toItem, string userName = null, bool copyThumbnails = true)
         {
             if (fromItem is StiFolderItem)
                 throw new StiNotSupportedException("StiFolderItem is not supported!");
@@ -25,10 +33,11 @@
             if (toItem == null)
                 throw new StiServerException("ToItem not found!", null);
 
-            Copy(fromItem, toItem, StiNotice.VersionCopyFromItem(fromItem.Name), userName);
+            Copy(fromItem, toItem, StiNotice.VersionCopyFromItem(fromItem.Name), userName, copyThumbnails);
         }
 
-        internal static void Copy(StiItem fromItem, StiItem toItem, StiNotice description, string userName)
+        internal static void Copy(StiItem fromItem, StiItem toItem, StiNotice description, string userName,
+            bool copyThumbnails = true)
         {
             try
             {
@@ -78,12 +87,17 @@
                 //StiReportPages
                 StiReportPages.Table.CopyAll(fromVersion.Key, version.Key);
 
-                //StiBigThumbnails
-                StiReportBigThumbnails.Resource.Copy(fromItem.Key, toItem.Key);
-                //StiSmallThumbnails
-                StiReportSmallThumbnails.Resource.Copy(fromItem.Key, toItem.Key);
-                //StiVeryBigThumbnails
-                StiReportVeryBigThumbnails.Resource.Copy(fromItem.Key, toItem.Key);
+                // Thumbnails are kept per item, not per version, so copying them affects the target
+                // item as a whole. The caller can choose to keep the target's own.
+                if (copyThumbnails)
+                {
+                    //StiBigThumbnails
+                    StiReportBigThumbnails.Resource.Copy(fromItem.Key, toItem.Key);
+                    //StiSmallThumbnails
+                    StiReportSmallThumbnails.Resource.Copy(fromItem.Key, toItem.Key);
+                    //StiVeryBigThumbnails
+                    StiReportVeryBigThumbnails.Resource.Copy(fromItem.Key, toItem.Key);
+                }
             }
             catch (StiServerException)
             {
